The fake online device used when loading a core dump contradicts itself about its connection. Connect and SharedConnect succeed, but asking IsConnected afterwards throws NotSupportedException. The Begin forms of connect, disconnect and their shared variants also throw, while their End forms exist but can never be given a valid result. Callers that query the connection state or use the asynchronous pattern therefore fail with this device. The device should report a consistent simulated connection state, and the asynchronous forms should complete at once and honour the usual Begin/End contract.

Today the class treats connecting as a no-op and treats the connection state as something it cannot know. Connect, Disconnect, SharedConnect, SharedDisconnect and their End forms have empty bodies. BeginConnect, BeginDisconnect, BeginSharedConnect, BeginSharedDisconnect and the IsConnected getter all throw NotSupportedException. So a caller can run Connect() without error and then get an exception from IsConnected. The device has just accepted the connect request and then refuses to say whether it is connected. The existing comment on that region even points out that a caller querying the connection state "gets an exception instead of a bool".

This matters because the object stands in for a real device, and OnlineApplication keeps one as a field it creates itself. Code written against the online device interfaces probably checks IsConnected, or connects through the asynchronous pattern, before doing anything else. Against this device that code fails at the first step, even though nothing about connecting to a core dump really needs a controller. The Begin/End pairs are broken as a pattern too: each End method is reachable but has no legal argument, because the only source of such an argument always throws.

The fix keeps a simulated connection. A private flag holds whether the device counts as connected. Connect sets it. Disconnect clears it, and so does ForceDisconnect, which now simply calls Disconnect. IsConnected returns the flag. Shared connections need slightly more, since the point of SharedConnect(owner) is that several owners can hold the connection. A list of owners is kept. SharedConnect adds the owner if it is not already there and sets the flag. SharedDisconnect removes the owner and clears the flag only when that removal succeeded and the list is now empty. Disconnect clears the owner list as well, so a plain or forced disconnect drops the whole fake connection and leaves no owner registered without a connection.

I considered the smaller option of making IsConnected return a constant, true or false. A constant true makes Disconnect a lie. A constant false makes Connect a lie. Callers that connect and then wait for IsConnected, or that disconnect and check it, would still act on a wrong answer. Tracking the state costs one bool and one list, and it matches what the existing setters already pretend to do.

For the Begin forms, there are two options: keep throwing, or complete at once. Nothing here can take time, so I complete synchronously. Each Begin form does the same work as its synchronous twin, then builds an IAsyncResult that is already complete, invokes the callback if one was given, and returns the result. The work runs before the callback, so a callback that calls End and then reads IsConnected sees the new state. A small private nested class implements IAsyncResult. IsCompleted and CompletedSynchronously both return true, AsyncState returns the caller's state, and AsyncWaitHandle hands out a ManualResetEvent created already signalled. That needs System.Threading, so the using list grows by one line. The event is created lazily, because most callers never touch the handle and an undisposed kernel object for every fake connect would be wasteful.

The End forms change from silent acceptance to validation. Each checks that the result is one of these completed results and that it was produced by the matching Begin form. The nested class records the operation name for this purpose: "Connect", "Disconnect", "SharedConnect" or "SharedDisconnect". Anything else, including null, gets an ArgumentException naming asyncResult. This is the one place where something that used to pass quietly now throws. Until now there was no legitimate argument for these methods, so no correct caller can depend on the old silence. Catching a result from the wrong Begin method, or from another object, keeps the pattern honest.

The connection-related operations that talk to the controller stay as they are. SessionId still throws, as do every service creation and execution method, GetGatewayInUse, GetDeviceAddressInUse and the file transfer factories. A fake connection has no session and no address, and inventing those would be a different and riskier change. The four login and logout events are left untouched and are still never raised.

Two comments would become false and need mending. The file header lists "connection state queries" among the calls that throw, and says connect and disconnect "return without doing anything" and that the suspension flag is the only state kept. It now describes the tracked connection state and the immediate completion of the asynchronous forms, and names the connection state alongside the suspension flag. The doc comments above the shared connect block and the connect block are rewritten to say what those members now do. ForceDisconnect's comment changes from "has nothing to do" to saying it drops the simulated connection with every shared owner.

Take a plain example. Calling Connect() and then reading IsConnected currently gives NotSupportedException from the getter. Afterwards it gives true, and after Disconnect() it gives false. With the asynchronous form, BeginConnect(cb, null) currently throws before cb runs. Afterwards it sets the flag, calls cb with a result whose IsCompleted and CompletedSynchronously are both true, and returns that same result. EndConnect(result) then returns normally, while EndDisconnect(result) throws ArgumentException because the operation name is "Connect", not "Disconnect".

A shared example. SharedConnect(a) then SharedConnect(b) leaves IsConnected true and two owners registered. SharedDisconnect(a) removes a, but b remains, so IsConnected stays true. SharedDisconnect(b) empties the list and IsConnected becomes false. Calling SharedConnect(a) twice registers a only once, so a single SharedDisconnect(a) is enough to release it.

Some edge cases. SharedDisconnect with an owner that never connected removes nothing, so the condition fails and the flag is left alone. A plain Connect() is therefore not undone by a stray shared release. Mixing the two styles has one simplification: if Connect() and then SharedConnect(a) are both called, SharedDisconnect(a) clears the flag even though the plain connect never disconnected. I accept that for a core dump stand-in rather than add a second counter. A null owner is stored like any other, since the list accepts null and Remove finds it again. No locking is added. The other members keep no synchronised state either, and the flag and list are small, so I leave threading as the rest of the class does.

Nothing else in the class reads the new fields, so identity, buffer size, monitoring interval, HasProperty and the suspension flag behave exactly as before. The public surface keeps every name and signature. The new helpers and the nested class are private, so OnlineApplication still compiles and still constructs the device with the parameterless constructor.

A test should pin down:
- Connect and Disconnect toggling IsConnected, and ForceDisconnect clearing it after a SharedConnect.
- The owner counting above, including a repeated owner and a stray owner.
- Each Begin form invoking the callback exactly once, with a completed result and the state it was given.
- IsConnected already updated when the callback runs.
- Each End form accepting the result of its own Begin form and rejecting null, a result from a different Begin form, and a foreign IAsyncResult.
- The methods that talk to the controller, for instance SessionId and ExecuteService, still throwing NotSupportedException.

@@ -1,14 +1,17 @@
 /*
  * Implements every version of the online device interface with no connection behind it. Calls that
  * would talk to a controller throw NotSupportedException, such as creating or executing services,
- * reading application lists, file transfer, user and rights management and connection state
- * queries. Connect, disconnect, boot application and monitoring registration calls return without
- * doing anything. Identity, buffer size, monitoring interval and the IEC task property report
- * fixed values. The only state kept is the suspension flag, which is just stored and returned.
+ * reading application lists, file transfer, user and rights management and the session id.
+ * Connecting and disconnecting, plain, shared or asynchronous, only track a simulated connection
+ * state that IsConnected reports; the asynchronous forms complete inside their Begin call. Boot
+ * application and monitoring registration calls return without doing anything. Identity, buffer
+ * size, monitoring interval and the IEC task property report fixed values. Besides the connection
+ * state, the only state kept is the suspension flag, which is just stored and returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -45,6 +48,17 @@
         private static readonly Guid FAKE_DEVICE_GUID =
             new Guid("{93AB420D-C88F-4F02-BBD6-08A88F437DEF}");
 
+        /// <summary>
+        /// Simulated connection state: set by Connect and the shared connect forms, cleared by
+        /// Disconnect, ForceDisconnect and the release of the last shared owner.
+        /// </summary>
+        private bool _bConnected;
+
+        /// <summary>
+        /// Owners that currently hold a shared connection, each registered once.
+        /// </summary>
+        private readonly List<object> _sharedOwners = new List<object>();
+
 
         #region IOnlineDevice8 Members
 
@@ -143,10 +157,11 @@
         }
 
         /// <summary>
-        /// Nothing is connected, so forcing a disconnect has nothing to do.
+        /// Drops the simulated connection together with every shared owner.
         /// </summary>
         public void ForceDisconnect()
         {
+            Disconnect();
         }
 
         /// <summary>
@@ -325,33 +340,48 @@
         }
 
         /// <summary>
-        /// Only the synchronous and End forms of shared connect and disconnect run, and they do
-        /// nothing. The Begin forms throw, so there is never an IAsyncResult to pass to End.
+        /// Shared connect registers the owner and connects; shared disconnect releases the owner
+        /// and disconnects once the last registered owner is gone. The Begin forms do the same at
+        /// once, invoke the callback and return a completed IAsyncResult for the matching End form.
         /// </summary>
         public IAsyncResult BeginSharedConnect(object owner, AsyncCallback callback, object state)
         {
-            throw new System.NotSupportedException();
+            SharedConnect(owner);
+            return CompleteSynchronously("SharedConnect", callback, state);
         }
 
         public void EndSharedConnect(IAsyncResult asyncResult)
         {
+            CheckAsyncResult(asyncResult, "SharedConnect");
         }
 
         public void SharedConnect(object owner)
         {
+            if (!_sharedOwners.Contains(owner))
+            {
+                _sharedOwners.Add(owner);
+            }
+
+            _bConnected = true;
         }
 
         public IAsyncResult BeginSharedDisconnect(object owner, AsyncCallback callback, object state)
         {
-            throw new System.NotSupportedException();
+            SharedDisconnect(owner);
+            return CompleteSynchronously("SharedDisconnect", callback, state);
         }
 
         public void EndSharedDisconnect(IAsyncResult asyncResult)
         {
+            CheckAsyncResult(asyncResult, "SharedDisconnect");
         }
 
         public void SharedDisconnect(object owner)
         {
+            if (_sharedOwners.Remove(owner) && _sharedOwners.Count == 0)
+            {
+                _bConnected = false;
+            }
         }
 
         public void SetDeviceIdentification(IDeviceIdentification deviceId)
@@ -394,39 +424,47 @@
         }
 
         /// <summary>
-        /// Connect and Disconnect return at once, while BeginConnect, BeginDisconnect and
-        /// IsConnected throw; a caller that queries the connection state gets an exception instead
-        /// of a bool.
+        /// Connect and Disconnect set and clear the simulated connection state that IsConnected
+        /// reports; Disconnect also releases every shared owner. BeginConnect and BeginDisconnect
+        /// do the same work at once, invoke the callback and return a completed IAsyncResult; the
+        /// End forms accept only such a result from the matching Begin form.
         /// </summary>
         public void Connect()
         {
+            _bConnected = true;
         }
 
         public IAsyncResult BeginConnect(AsyncCallback callback, object state)
         {
-            throw new System.NotSupportedException();
+            Connect();
+            return CompleteSynchronously("Connect", callback, state);
         }
 
         public void EndConnect(IAsyncResult asyncResult)
         {
+            CheckAsyncResult(asyncResult, "Connect");
         }
 
         public bool IsConnected
         {
-            get { throw new System.NotSupportedException(); }
+            get { return _bConnected; }
         }
 
         public void Disconnect()
         {
+            _sharedOwners.Clear();
+            _bConnected = false;
         }
 
         public IAsyncResult BeginDisconnect(AsyncCallback callback, object state)
         {
-            throw new System.NotSupportedException();
+            Disconnect();
+            return CompleteSynchronously("Disconnect", callback, state);
         }
 
         public void EndDisconnect(IAsyncResult asyncResult)
         {
+            CheckAsyncResult(asyncResult, "Disconnect");
         }
 
         /// <summary>
@@ -495,5 +533,87 @@
         public event AfterDeviceLogoutEventHandler AfterDeviceLogout;
 
         #endregion
+
+        #region Asynchronous completion
+
+        /// <summary>
+        /// Builds a completed result for the named operation and hands it to the callback, if any.
+        /// </summary>
+        private static IAsyncResult CompleteSynchronously(string stOperation, AsyncCallback callback, object state)
+        {
+            CompletedAsyncResult result = new CompletedAsyncResult(stOperation, state);
+            if (callback != null)
+            {
+                callback(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts only a result produced by the Begin form of the named operation.
+        /// </summary>
+        private static void CheckAsyncResult(IAsyncResult asyncResult, string stOperation)
+        {
+            CompletedAsyncResult result = asyncResult as CompletedAsyncResult;
+            if (result == null || result.Operation != stOperation)
+            {
+                throw new ArgumentException(
+                    "The IAsyncResult was not returned by Begin" + stOperation + " of this device.",
+                    "asyncResult");
+            }
+        }
+
+        /// <summary>
+        /// Result of an operation that finished inside its Begin call. The wait handle is created
+        /// on demand, already signalled.
+        /// </summary>
+        private sealed class CompletedAsyncResult : IAsyncResult
+        {
+            private readonly string _stOperation;
+            private readonly object _state;
+            private ManualResetEvent _waitHandle;
+
+            public CompletedAsyncResult(string stOperation, object state)
+            {
+                _stOperation = stOperation;
+                _state = state;
+            }
+
+            public string Operation
+            {
+                get { return _stOperation; }
+            }
+
+            public object AsyncState
+            {
+                get { return _state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    if (_waitHandle == null)
+                    {
+                        _waitHandle = new ManualResetEvent(true);
+                    }
+
+                    return _waitHandle;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
+
+        #endregion
     }
 }
